The label window tells choices apart by the text they show, not by the row the user clicked. When two rows carry the same label, ticking one ticks both, and OK then refuses because more than one is ticked, so that label can never be chosen. A ticked row with a blank label is treated as no tick at all, or is overlooked when another row is ticked too. Each row should be its own choice, and only a click in the check column should toggle, whatever the column headers say. OK should accept exactly one ticked row, blank or not, returning a blank label as empty text. Distinct, non-blank labels must behave as today.

The window exists to let the user pick one row, yet three places decide what was picked by looking at displayed text. The two click handlers match rows on Label, the selection handler recognises the check column by its header string, and the OK handler uses the label text itself as the marker for whether a ticked row has been found. Text works as an identity only while it is unique and non-empty, and nothing in this code makes sure of either.

The duplicate label is the case that blocks the user outright. Both handlers take the selected item and walk the collection, flipping every row whose Label equals the selected one and clearing the rest. Take three unticked rows labelled "A", "B" and "A", with the user clicking the first. The first and third rows both match, so both go on, and the second is cleared. OK then takes "A" from the first row, meets the third while its marker is already set, shows ToggleMessage4 and returns.

Clicking again does not help. A second click on either "A" finds both on and turns both off, after which OK finds nothing and shows ToggleMessage5. Both rows move together on every click, so no sequence of clicks leaves just one of them ticked. With rows compared by reference, the same first click gives on, off, off, and OK returns "A".

The blank label fails differently. OK starts with an empty string and reads that value as meaning that no row has been taken. If the only ticked row has an empty Label, the replaced text is also empty, the variable never changes, and the check after the loop shows ToggleMessage5 as though nothing were ticked. If the rows arrive with a blank row ticked first and "B" ticked after it, the blank one leaves no trace and "B" is accepted, even though two rows are on. That goes against the rule in the comment there, that the dialog is accepted only when exactly one row is checked.

I replace that marker with a reference to the ticked row. Null then means that none has been found, which no row in the list can be confused with, and a second ticked row is detected whatever either one says. For a single ticked blank row, DenoLabel becomes an empty string. For the blank row plus "B", the answer is ToggleMessage4. Both are visible differences for whoever opens the window, so the task states the rule openly rather than letting it slip in.

I consider refusing blank labels on purpose and decide against it. The present refusal is a by-product of the marker, not a check on the label, and it shows the message meant for no tick at all. If blank labels should never be selectable, the better place to settle that is probably where the rows are filled. It still has to be checked that the code reading DenoLabel treats an accepted empty string as a choice rather than as a missing one.

The comma handling has to stay exactly as it is, since whoever reads DenoLabel probably relies on it. It moves from inside the loop to the point where DenoLabel is assigned, because by then the single row is known. A ticked "a,b" still comes back as "a,,b". Nothing is assigned on either error path, as today, so the comment saying that DenoLabel is set only on the accepted path remains true.

For the handlers, the flip is currently written out twice with the same loop and the same rebinding. Correcting the comparison in both copies would work, but it leaves two places that have to agree on what a single choice means. I put the rule in one private method that takes the clicked row, and each handler keeps only its own decision about when to call it. The selection handler still needs its column test, while the edit handler needs none.

Inside that method I read the clicked row's state once, before the loop, and then give every row either the flipped value or false. Deciding first makes the result independent of the order of the rows. For distinct labels the outcome matches today's: with row 1 on and row 3 clicked, row 3 goes on and row 1 goes off, and clicking row 3 again leaves everything off.

It is tempting to take the row from the event arguments in the edit handler, since they carry it directly. I keep SelectedItem instead. The selection handler rebinds the grid after a flip, and one click can probably reach both handlers; the null test on SelectedItem is likely what stops the second one from flipping the row back. Reading the row from the event would get round that test, so the way the clicked row is found should not change here.

I also keep the unbinding and rebinding of ItemsSource. The comment beside it says it is there so that the new Checked values show at once, which suggests the row type does not announce its own changes. Whether it could do so belongs to that type and is a separate question. The try blocks with their silent catch stay around the handlers as well, so errors raised during a click are treated as they are now.

The column test is the last of the three. The selection handler compares the current column's header with DataToggleGridData1, while the label column takes its header from DataToggleGridData2. Should a language give both the same wording, selecting a label cell would toggle the row too, which the comment there says must not happen. Holding on to the check column from the constructor and comparing with that object removes the dependence on wording. The constructor comment that describes the header as the recognition key has to change with it, and both columns keep their headers, bindings and read-only settings.

A few edges are worth thinking through. If the rows arrive with both "A" rows already ticked, clicking one turns it off and clears the other, which is also what happens today. A ticked row whose Label is null still fails on Replace when it is the only one, just as it does now, and I leave that alone because a missing label is a different matter from a blank one. The public properties keep their names and types, so filling the window and reading its result need no change.

Tests should pin the outcome for rows "A", "B", "A": after a click on the check cell of the first, only that row is ticked and OK yields "A"; after a click on the third, only the third is ticked. They should also cover a lone ticked blank row giving an empty DenoLabel, a ticked blank row with a ticked "B" giving ToggleMessage4, no ticks giving ToggleMessage5, and "a,b" giving "a,,b". One more should give both columns the same header text and confirm that selecting a label cell leaves the ticks untouched. The click cases need a real grid, because the order in which the two events arrive is part of what they protect.

@@ -4,7 +4,9 @@
  * caller fills GridSelectLabelListDenoList, OutsideLabelDeno and AutoSelectLabelDeno before the
  * window is shown, and Window_Loaded copies them into the controls once. A click on a check cell
  * goes through the edit or selection handler, which flips that row and clears every other row. OK
- * then accepts exactly one ticked row and returns its text with commas doubled.
+ * then accepts exactly one ticked row and returns its text with commas doubled. Rows are told apart
+ * by object and not by label text, so rows that share a label are separate choices and a row with a
+ * blank label can be chosen like any other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,10 @@
     {
         LanguageFile La = new LanguageFile();
 
+        // The check column built in the constructor. SelectedCellsChanged compares the current
+        // column with this object to recognise a click on a check cell.
+        private readonly DataGridCheckBoxColumn checkColumn;
+
         public SelectLabelDenoWindow()
         {
             InitializeComponent();
@@ -34,13 +40,13 @@
             GridSelectLabelListDenoList = new ObservableCollection<ToggleSelectLabel>();
 
             // The check column binds to each row's Checked and stays editable so clicks raise the
-            // edit event. Its header text is also the string SelectedCellsChanged compares to
-            // recognise this column.
-            DataGridCheckBoxColumn CheckColumn = new DataGridCheckBoxColumn();
-            CheckColumn.Header = La.DataToggleGridData1;
-            CheckColumn.IsReadOnly = false;
-            CheckColumn.Binding = new Binding("Checked");
-            this.xamDataGridSelectLabelDeno.Columns.Add(CheckColumn);
+            // edit event. It is kept in a field so that SelectedCellsChanged can recognise it
+            // whatever its header text is.
+            this.checkColumn = new DataGridCheckBoxColumn();
+            this.checkColumn.Header = La.DataToggleGridData1;
+            this.checkColumn.IsReadOnly = false;
+            this.checkColumn.Binding = new Binding("Checked");
+            this.xamDataGridSelectLabelDeno.Columns.Add(this.checkColumn);
 
             // The label column is read-only, so only the check column can start an edit.
             DataGridTextColumn TextColumn = new DataGridTextColumn();
@@ -89,31 +95,28 @@
         //OKボタンクリック
         private void btnOkSelectLabelDeno_Click(object sender, RoutedEventArgs e)
         {
-            // An empty string means no row has been taken yet. A second ticked row found while
-            // this is set stops the click with an error.
-            String denoLabel = "";
+            // The ticked row itself is remembered. Null means no row has been taken yet, so a
+            // ticked row with a blank label still counts. A second ticked row found while this is
+            // set stops the click with an error.
+            ToggleSelectLabel checkedRow = null;
 
             foreach (var item in GridSelectLabelListDenoList)
             {
                 if (item.Checked)
                 {
-                    if (denoLabel == "")
-                    {
-                        // Commas inside the label are escaped by doubling them, e.g. "a,b" becomes
-                        // "a,,b".
-                        denoLabel = item.Label.Replace(",", ",,");
-                    }
-                    else
+                    if (checkedRow != null)
                     {
                         Common.MessageBox.Error(La.ToggleMessage4);
                         return;
                     }
+
+                    checkedRow = item;
                 }
             }
 
             // Having no ticked row at all is also refused, so the dialog is accepted only when
             // exactly one row is checked.
-            if (denoLabel == "")
+            if (checkedRow == null)
             {
                 Common.MessageBox.Error(La.ToggleMessage5);
                 return;
@@ -121,7 +124,8 @@
 
             // DenoLabel is set only on this accepted path. After Cancel it keeps whatever value it
             // had before.
-            this.DenoLabel = denoLabel;
+            // Commas inside the label are escaped by doubling them, e.g. "a,b" becomes "a,,b".
+            this.DenoLabel = checkedRow.Label.Replace(",", ",,");
 
             // DialogResult true ends ShowDialog with an accepted result, and the caller reads
             // DenoLabel after that.
@@ -141,47 +145,37 @@
         {
             try
             {
-                // This is the row the user clicked. Rows are matched to it by Label text, not by
-                // reference, so rows sharing the same label flip together.
+                // This is the row the user clicked.
                 var selectItem = this.xamDataGridSelectLabelDeno.SelectedItem as ToggleSelectLabel;
 
                 if (selectItem != null)
                 {
-                    //ラベル確認
-                    for (int i = 0; i < GridSelectLabelListDenoList.Count; i++)
-                    {
-                        if (GridSelectLabelListDenoList[i].Label == selectItem.Label)
-                        {
-                            if (GridSelectLabelListDenoList[i].Checked)
-                            {
-                                //オン→オフ
-                                GridSelectLabelListDenoList[i].Checked = false;
-                            }
-                            else
-                            {
-                                //オフ→オン
-                                GridSelectLabelListDenoList[i].Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            // Every non-matching row is cleared, which keeps a single choice while
-                            // clicking. For example, ticking row 3 while row 1 is on leaves only
-                            // row 3 on.
-                            GridSelectLabelListDenoList[i].Checked = false;
-                        }
-                    }
-
-                    // Unbinding and rebinding the collection makes the grid rebuild its rows, so
-                    // the new Checked values show at once.
-                    xamDataGridSelectLabelDeno.ItemsSource = null;
-                    xamDataGridSelectLabelDeno.ItemsSource = GridSelectLabelListDenoList;
+                    ToggleRow(selectItem);
                 }
             }
             catch
             {
 
             }
+        }
+
+        // Flips the clicked row and clears every other row, so at most one row stays ticked. Rows
+        // are compared by reference, so another row with the same label is cleared like any other.
+        private void ToggleRow(ToggleSelectLabel clickedRow)
+        {
+            // Read before the loop, so the result does not depend on the order of the rows.
+            bool turnOn = !clickedRow.Checked;
+
+            foreach (var row in GridSelectLabelListDenoList)
+            {
+                // For example, ticking row 3 while row 1 is on leaves only row 3 on.
+                row.Checked = turnOn && object.ReferenceEquals(row, clickedRow);
+            }
+
+            // Unbinding and rebinding the collection makes the grid rebuild its rows, so the new
+            // Checked values show at once.
+            xamDataGridSelectLabelDeno.ItemsSource = null;
+            xamDataGridSelectLabelDeno.ItemsSource = GridSelectLabelListDenoList;
         }
 
         //枠内の何かが変化→編集開始イベント
@@ -192,39 +186,15 @@
                 var colm = xamDataGridSelectLabelDeno.CurrentColumn;
 
                 // Only a selection landing in the check column toggles. Selecting a cell in the
-                // label column changes nothing. The header is compared by its text against the
-                // string the constructor gave that column.
-                if (colm != null && colm.Header.ToString() == La.DataToggleGridData1)
+                // label column changes nothing, even if both columns have the same header text.
+                if (colm != null && colm == this.checkColumn)
                 {
                     var selectItem = this.xamDataGridSelectLabelDeno.SelectedItem as ToggleSelectLabel;
 
-                    // The toggle below is the same single-choice flip the edit handler applies.
+                    // This is the same single-choice flip the edit handler applies.
                     if (selectItem != null)
                     {
-                        //ラベル確認
-                        for (int i = 0; i < GridSelectLabelListDenoList.Count; i++)
-                        {
-                            if (GridSelectLabelListDenoList[i].Label == selectItem.Label)
-                            {
-                                if (GridSelectLabelListDenoList[i].Checked)
-                                {
-                                    //オン→オフ
-                                    GridSelectLabelListDenoList[i].Checked = false;
-                                }
-                                else
-                                {
-                                    //オフ→オン
-                                    GridSelectLabelListDenoList[i].Checked = true;
-                                }
-                            }
-                            else
-                            {
-                                GridSelectLabelListDenoList[i].Checked = false;
-                            }
-                        }
-
-                        xamDataGridSelectLabelDeno.ItemsSource = null;
-                        xamDataGridSelectLabelDeno.ItemsSource = GridSelectLabelListDenoList;
+                        ToggleRow(selectItem);
                     }
                 }
             }
